Items that scroll out of the camera's view while still waiting to be created are loaded and instantiated anyway, delaying the items now on screen. An item that leaves view before its load starts should lose its place and be queued again only when it returns.

When an index fails the visibility test, the pass only calls Recycle, and the comment there says this does nothing for items that are hidden or still loading. Recycle never touches m_WaitCreateList, so nothing in the pass takes an index sitting there out of the queue. It keeps its turn, and its template is loaded and instantiated for a place the camera has already left. The queue is probably worked off a few entries per frame, so after a quick scroll these stale entries hold back the items that are actually on screen.

The failing branch is the right place to act, because it already knows that the index is out of view. Checking visibility again when an entry's turn comes would repeat the bounds test outside the pass. Recycle is the wrong home too: it deals with active renderers, and the load path probably calls it as well when it replaces one. So I add a small private method, CancelWaitCreate, and call it just before Recycle. The two calls are independent, so an index that happens to be both queued and active is handled by each.

The queue is created lazily, so the method has to accept a null m_WaitCreateList. Dictionary.Remove does nothing for a missing key, which covers the many out-of-view items that were never queued. The loop walks the bounds, not the queue, so removing entries there is safe. A load that has already started is left to finish, and the comment beside Recycle should say so. The visible effect for the parent view is that a dropped item should raise no creation callback until it comes back into view and is queued again.

Take indices 6, 7 and 8 queued, with 6 and 7 out of view at the next pass. Today all three stay queued and 8 waits behind the others; with the change only 8 remains. If 6 later passes the test, it should simply be queued afresh. A test should pin down both cases, plus a pass that runs before anything has been queued.

@@ -369,8 +369,11 @@
                 }
                 else
                 {
+                    // An item that left the view before its load started gives up its place in the
+                    // wait queue, so items still in view are not held back by it.
+                    CancelWaitCreate(item.Key);
                     // Recycle ignores indices that are not active, so this is a no-op for items
-                    // already hidden or still loading.
+                    // already hidden; a load that has already started is left to finish.
                     Recycle(item.Key);
                 }
             }
@@ -479,6 +482,20 @@
         }
 
         /// <summary>
+        /// Drops an index from the wait queue if its load has not been started yet; the item is
+        /// queued again by the next pass that finds it in view.
+        /// </summary>
+        /// <param name="index"></param>
+        private void CancelWaitCreate(int index)
+        {
+            // The queue only exists once some item has had to wait for creation.
+            if (m_WaitCreateList != null)
+            {
+                m_WaitCreateList.Remove(index);
+            }
+        }
+
+        /// <summary>
         /// 更新要等待创建的个数
         /// </summary>
         /// <param name="index"></param>
